After a refresh, an external slot on the global map that already holds one of the user's buildings can still be marked as able to take a new one. Its build flag is never settled for occupied cells and simply keeps its last value, which may date from before the building went up or from another sector. Occupied slots are also briefly reported as empty on every refresh. Each refresh should give every slot one final, consistent state: an occupied cell is never buildable, and its occupancy does not flicker. Free and invalid cells must keep the results they get today.

Refresh settles the grid in three separate walks. The first gives each slot a position and sets HasBuilding to false, the second goes through the user's external buildings and sets HasBuilding to true on the matching slot, and the third decides CanBuild. No walk leaves a slot finished by itself, and both faults come from that split.

The first fault is in the last walk. It opens with a check on slot.HasBuilding and continues when that is true, so CanBuild is never written for an occupied slot. The comment above the loop says so openly: CanBuild keeps whatever value it already had. That value belongs to an earlier refresh, and nothing guarantees it still makes sense.

Take a minimum sector position of (30, 60). The slot at index 4 gets (31, 61), because the row advances first and wraps after three. Suppose that cell is free, valid and outside any missing rect. The last walk sets CanBuild to true. Now the user builds there and Refresh runs again: HasBuilding goes to false, the matching walk turns it to true, and the final walk skips the slot. It ends with HasBuilding true and CanBuild true, which contradict each other. Under the new lines the same refresh computes hasBuilding as true, so CanBuild is set to false.

Construction is not the only route to the stale flag. The same contexts are reused when the minimum sector position changes, so index 4 may describe a free cell in one sector and an occupied one in the next. The occupied cell then inherits the answer for a completely different place. The reverse also happens: a slot whose last answer was false stays false, so whether the flag looks right depends on history.

The second fault is the reset. Every occupied slot is set to false and then to true within one refresh, even when nothing about it has changed. These are bindable properties, so each Set that changes the value probably notifies whatever is bound to it. GlobalMapExternalSlotsView is a view over this context, so an intermediate empty state is something the screen could in principle react to. I still have to check how the property raises its changes, but a value that is known to be provisional should not be published in any case.

The smallest repair would be to set CanBuild to false just before the continue in the last walk. That cures the stale flag and leaves the transient reset alone. Alternatively, the first walk could clear CanBuild as it clears HasBuilding, but that would spread the flicker to the second flag, since free slots would go false and then true each time. I prefer to remove the cause, which is that a slot's state is assembled across several loops.

So Refresh becomes one walk over Slots. Once a slot has its position, it asks HasBuildingAt whether any building stands there, writes that answer to HasBuilding, and writes CanBuild as not occupied and allowed by CanBuildAt. Each flag gets exactly one Set per slot per refresh, and CanBuild always follows from the occupancy computed a line earlier. The missing rect has to be fetched before the loop for this to work; it is still fetched once per refresh, next to the list of external slots.

HasBuildingAt keeps the rules of the matching walk, turned round to start from the cell. A null list means no building, null entries are skipped, and equality of positions decides. The comparison count stays small, at most nine cells times the number of buildings. I considered putting the building positions in a hash set, but that would rest on how MapPosStruct hashes, which I would have to verify, and it buys very little for a grid this size.

Turning the search round has one theoretical difference. The present code stops at the first slot that matches a building, while the new code answers for each slot independently. Valid grid cells have distinct positions, so only one can match. The only position several slots can share is the sentinel with int.MinValue in both coordinates, and an actual building at that position is not a realistic case. Two entries for the same cell still produce one occupied slot.

CanBuildAt requires the same three things as the present condition: the cell is valid for an external building, it is outside the missing rect, and the wrapped position passes ValiadatePoint on the map helper. I write them as early exits, with the external-building check first. Because all three are required, the order does not alter the answer, assuming as seems likely that these calls only read map state.

The order does have a small benefit for sentinel cells. Today a sentinel position goes through RestrictOnMap before ValidateExternalBuilding rejects it, so wrapping is asked to handle int.MinValue for nothing. With validity checked first, that cell leaves at once and CanBuild is false, as it should be for a position that is no real cell. Only the wrapped position goes to ValiadatePoint, while the other two checks use the raw one, exactly as now.

For a free cell nothing should move. If (31, 61) has no building and lies inside the missing rect, the present code computes outsideMissingPart as false and sets CanBuild to false; the new code returns false at the missing-rect check. If there is no missing rect at all, the null test lets the cell through in both forms, and the remaining checks decide. The only settled value that differs after a refresh is CanBuild on an occupied slot, which is the intended correction.

I keep both helpers private and static, since they need only their arguments and the application-wide map objects. The public surface of the context is untouched, so the view has nothing to adapt to. Several comments describe the three walks, the clearing before matching, or the skipped CanBuild, and they would become false, so they have to be rewritten along with the code. The sentinel comment also gains a word on why such a slot ends up neither occupied nor buildable.

A test should refresh with a free buildable cell, add a building on it, refresh again and expect HasBuilding true with CanBuild false. A second should move from a sector where a given index is free to one where that index is occupied and expect the same pair. A third should record changes of HasBuilding across two identical refreshes of an occupied slot and expect none on the second. Finally, free cells inside and outside the missing rect, a null building list, a null entry and an invalid cell should pin the results that must not move.

@@ -2,9 +2,10 @@
  * Keeps nine slot contexts that describe a 3x3 block of map cells, starting at the minimum sector
  * position of the user's map position, and marks which hold one of the user's external buildings
  * and which can take a new one. Initialize sizes the slot list once, and Subscribe enables the
- * map-position change event and the external buildings change event. Refresh runs three passes
- * over the same slots: it assigns each slot a cell position, marks slots whose position matches an
- * existing building, and then decides CanBuild for the slots left empty.
+ * map-position change event and the external buildings change event. Refresh walks the slots once
+ * and settles each one before moving on: it assigns the cell position, sets HasBuilding from the
+ * user's external buildings, and sets CanBuild, which is always false for an occupied cell. Both
+ * flags are written once per slot, so no provisional state is published during a refresh.
  */
 namespace Assets.Mobile.ViewModel.Military.Controls.MainScene.Map
 {
@@ -55,6 +56,9 @@
             MapPosStruct minSectorPos = new MapPosStruct(user.MapPos).GetMinSectorPos();
             List<ExternalSlot> slots = user.ExternalBuildings.GetAllSlots();
 
+            // Fetched once here because every free slot is checked against the same rect.
+            MapRect missingMap = AppModel.Map.GetMapMissingRect(MapCacheTypeId.Map);
+
             int col = 0;
             int row = 0;
 
@@ -70,13 +74,20 @@
                 else
                 {
                     // Cells that fail validation get this sentinel position instead of a real
-                    // cell.
+                    // cell. No building stands there and CanBuildAt rejects it, so the slot ends
+                    // up neither occupied nor buildable.
                     var pos = new MapPosStruct(int.MinValue, int.MinValue);
                     slot.Position.Set(pos);
                 }
 
-                // Cleared on every refresh so that only the matching pass below can set it.
-                slot.HasBuilding.Set(false);
+                // Occupancy is worked out before anything is written, so an occupied slot is never
+                // reported as empty in between.
+                bool hasBuilding = HasBuildingAt(slots, slot.Position.Value);
+                slot.HasBuilding.Set(hasBuilding);
+
+                // Written for occupied slots too; otherwise they would keep the answer of an
+                // earlier refresh, possibly for a cell of another sector.
+                slot.CanBuild.Set(!hasBuilding && CanBuildAt(slot.Position.Value, missingMap));
 
                 if (++row < 3)
                 {
@@ -86,9 +97,14 @@
                 ++col;
                 row = 0;
             }
+        }
 
-            // A null list leaves every slot without a building; null entries are skipped, and each
-            // building marks only the first slot with an equal position.
+        /// <summary>
+        /// Tells whether one of the user's external buildings stands on the given cell. A null list
+        /// means there are no buildings, and null entries are skipped.
+        /// </summary>
+        private static bool HasBuildingAt(List<ExternalSlot> slots, MapPosStruct pos)
+        {
             if (slots != null)
             {
                 foreach (ExternalSlot slot in slots)
@@ -98,50 +114,38 @@
                         continue;
                     }
 
-                    foreach (GlobalMapExternalSlotContext externalSlot in Slots)
+                    if (slot.Pos == pos)
                     {
-                        if (slot.Pos != externalSlot.Position.Value)
-                        {
-                            continue;
-                        }
-
-                        externalSlot.HasBuilding.Set(true);
-                        break;
+                        return true;
                     }
                 }
             }
 
-            MapRect missingMap = AppModel.Map.GetMapMissingRect(MapCacheTypeId.Map);
+            return false;
+        }
 
-            // Slots with a building skip this pass, so their CanBuild keeps whatever value it
-            // already had.
-            foreach (GlobalMapExternalSlotContext slot in Slots)
+        /// <summary>
+        /// Tells whether the map allows a new external building on the given cell. Occupancy is not
+        /// considered here; the caller rules out cells that already hold a building.
+        /// </summary>
+        private static bool CanBuildAt(MapPosStruct pos, MapRect missingMap)
+        {
+            // Checked first so that the sentinel position never reaches the wrapping below.
+            if (!AppModel.Map.ValidateExternalBuilding(pos))
             {
-                if (slot.HasBuilding)
-                {
-                    continue;
-                }
+                return false;
+            }
 
-                MapPosStruct pos = slot.Position.Value;
+            // A null rect means that no part of the map is missing.
+            if (missingMap != null && missingMap.IsInside(pos.X, pos.Y))
+            {
+                return false;
+            }
 
-                // Only this wrapped position, restricted by the map width, goes to ValiadatePoint;
-                // the missing-rect and external-building checks use the raw position.
-                MapPosStruct portPos = AppViewModel.AppView.MapHelper.RestrictOnMap(pos.X, pos.Y, AppViewModel.AppView.MapHelper.Width);
-                // True when there is no missing rect or when pos lies
-                // outside it.
-                bool outsideMissingPart = missingMap == null || !missingMap.IsInside(pos.X, pos.Y);
-
-                // All three checks must pass: outside the missing part, a valid point on the map
-                // helper, and a valid external-building cell.
-                if (outsideMissingPart && AppViewModel.AppView.MapHelper.ValiadatePoint(portPos.X, portPos.Y) && AppModel.Map.ValidateExternalBuilding(pos))
-                {
-                    slot.CanBuild.Set(true);
-                }
-                else
-                {
-                    slot.CanBuild.Set(false);
-                }
-            }
+            // Only this wrapped position, restricted by the map width, goes to ValiadatePoint; the
+            // checks above use the raw position.
+            MapPosStruct portPos = AppViewModel.AppView.MapHelper.RestrictOnMap(pos.X, pos.Y, AppViewModel.AppView.MapHelper.Width);
+            return AppViewModel.AppView.MapHelper.ValiadatePoint(portPos.X, portPos.Y);
         }
     }
 }
